The sound system only remembers the newest cue on each slot. When a short effect such as a button click is played again before the previous one has ended, the earlier cue is forgotten. StopSound, PauseSound, ContinueSound and the pause, resume and stop-all calls then cannot reach it, and Update never disposes it. Every cue started on a slot should stay under control until it ends: stopping, pausing or resuming a slot should affect all of its live cues, and IsSoundPlaying should report true while any of them is still sounding.

Today each slot in Sounds[] holds one Cue reference, LastPlayedCue. PlaySound and PlaySoundWithPitch ask the sound bank for a fresh cue on every call and write it over that field. The file's own comment admits the result: an older cue still playing on the same slot can no longer be stopped or paused through this slot. For rapid UI effects this is the normal case, since a click played twice in quick succession leaves two cues alive with only one of them tracked.

The forgotten cue causes more than a control gap. The cleanup loop in Update only looks at LastPlayedCue, so a cue that has been overwritten is never disposed by this class. StopSound, PauseAllSounds, ContinueAllSounds and StopAllSounds all reach a slot only through LastPlayedCue, so the overwritten cue also escapes every pause or stop the game issues. It plays out, or stays paused if it was paused before being replaced, and it is never released.

Take an example. Slot 3 is played twice, a few frames apart. Under the present lines, LastPlayedCue holds the second cue. StopSound(3) stops and disposes only that one, and the first keeps sounding. If nothing is stopped and the second cue happens to end first, Update disposes it and sets LastPlayedCue to null. IsSoundPlaying(3) then returns false while the first cue is still audible. Under the new lines both cues sit in the slot's list. StopSound(3) stops both. In the second case Update prunes only the finished cue, LastPlayedCue falls back to the first cue, and IsSoundPlaying(3) stays true until that one ends as well.

SoundData is a struct, and it is probably defined elsewhere in the library. It may be used by other code or saved data, so I do not want to change its shape. Instead, the class keeps a parallel array of cue lists, one List<Cue> per slot, allocated with the same length as Sounds in both SetSoundSystemStartValues overloads. That needs System.Collections.Generic. LastPlayedCue stays, because PlaySound returns it, IsPaused and PlayBackgroundMusic work with it, and other code may read it. It stops being the only record and becomes the newest entry of the slot's list. A small helper resets it after any removal to the last cue still in the list, or to null when the list is empty.

I considered a simpler fix that stops the previous cue whenever a slot is played again. That would cut off overlapping effects, which is exactly what a UI wants to allow, so it changes what the player hears. Capping the number of cues per slot would need a new setting and a policy for which cue to drop. Nothing in the current code asks for either. Since Update already runs every frame, pruning finished cues there keeps each list short without a cap.

Four private helpers carry the change. TrackCue appends a non-null cue and makes it LastPlayedCue. ForgetCue removes one cue from a slot without touching the cue itself, then refreshes LastPlayedCue. ReleaseFinishedCues walks a slot's list from the back. It drops cues that are already disposed, and it disposes and drops cues that are neither paused nor playing, which is the same test Update uses today. RefreshLastPlayedCue sets LastPlayedCue to the newest cue left. A further helper builds the array of empty lists for the two start-up overloads.

PlaySound and PlaySoundWithPitch now hold the new cue in a local. They return null if the bank gives none, then track it, set the pitch where needed, play it and return it. When a cue exists, the caller gets exactly what it gets today. The comment that describes the single-reference limitation is now false, so I replace it with one that describes the tracking. PlayBackgroundMusic tracks its cue in the same way. That keeps the existing promise that Update disposes music that ends on its own, because the music cue is in its slot's list and the pruning finds it.

For a single slot, StopSound stops and disposes every live cue, keeping AsAuthored, then clears the list and sets LastPlayedCue to null, as before. IsSoundPlaying returns true if any live cue plays. PauseSound keeps its old conditions, pausing a cue only if it is not already paused and is playing, but applies them to each cue. ContinueSound resumes each paused cue. IsPaused reports whether any tracked cue on the slot is paused. With a single cue on a slot, all of these answer exactly as before.

The all-slot methods keep their exact per-cue rules. PauseAllSounds still pauses a cue only when it is playing and not stopped. ContinueAllSounds resumes paused cues. StopAllSounds stops and disposes cues that are playing, and then clears the slot regardless. Its comment about clearing a slot whose cue was not playing needs a plural to stay true. The music slot is still skipped in all three loops, so IncludeMusic alone decides what happens to the music.

The background music paths need care about order. StopBackgroundMusic, both overloads, and the music branch of StopAllSounds used to set the music slot's LastPlayedCue to null. Now they call ForgetCue with BackgroundMusic before clearing the BackgroundMusic reference, since afterwards there is nothing left to remove. If Update already pruned the finished music, List.Remove simply returns false and the refresh still runs. When the music slot holds nothing but the music, LastPlayedCue ends up null exactly as today.

Cues a caller may have disposed through the reference returned by PlaySound are a hazard for the loops. Reading IsPlaying or IsPaused on such a cue probably throws, since IsMusicPlaying already guards against that. Every new loop therefore checks IsDisposed first and skips the cue, and ReleaseFinishedCues drops it from the list. In Update the per-slot try/catch stays around the pruning call, so an unexpected failure on one slot still cannot stop the others or the engine update.

I leave RegisterSound and Shutdown alone. RegisterSound is called at start-up before anything plays. Shutdown disposes the banks, which the cues depend on anyway. The 3D paths use Sounds only for a cue name and are unaffected. Create3DSound still reads Sounds[CueNumber].CueName.

Existing callers keep their behaviour. The start-up code registers sounds, plays a button click and sets category volumes, and none of that changes. The background music sequence still works. After PauseAllSounds(true), IsPaused on the music slot is true because the music cue is the paused cue in that list. After ContinueAllSounds(true) it is false. After StopAllSounds(true), IsMusicPlaying is false. StopBackgroundMusic with an end sound plays that sound through PlaySound, which tracks it, so IsSoundPlaying on that slot is true.

A test should play one slot twice and confirm that IsSoundPlaying stays true after the newer cue is stopped by hand through its returned reference and Update has run. It should confirm that StopSound silences both cues, and that PauseSound followed by ContinueSound pauses and resumes both. A second case should pause everything, play a cue on a slot that already has one, and check that ContinueAllSounds resumes the older, paused cue instead of leaving it stuck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -8,10 +9,15 @@
     /// <summary>
     /// Plays XACT cues by slot number. Sounds[] holds 2D effects and music, keyed by the number
     /// given to RegisterSound. Sounds3D[] holds positioned cues, keyed by emitter slot.
+    /// Every cue started on a 2D slot is tracked until it ends, so overlapping plays of the
+    /// same sound can all be stopped, paused and resumed through that slot.
     /// </summary>
     public class UISoundSystem
     {
         private SoundData[] Sounds;
+        // One list per entry of Sounds[], oldest cue first. LastPlayedCue is always the newest
+        // entry of its slot's list, or null when the list is empty.
+        private List<Cue>[] ActiveCues;
         private SoundData3D[] Sounds3D;
         private int BackgroundMusicNumber;
         /// <summary>
@@ -62,6 +68,7 @@
             // This overload has no 3D slots: Sounds3D is empty, so the pause, resume and stop-all
             // methods skip it. Leave Enabled3D false and do not call the per-slot 3D methods.
             Sounds = new SoundData[MaxSounds];
+            ActiveCues = CreateCueLists(MaxSounds);
             Sounds3D = new SoundData3D[0];
             listener.Up = Vector3.Up;
         }
@@ -77,6 +84,7 @@
             MaxCues = MaxSounds;
             Max3DCues = Max3DSounds;
             Sounds = new SoundData[MaxSounds];
+            ActiveCues = CreateCueLists(MaxSounds);
             Sounds3D = new SoundData3D[Max3DSounds];
             listener.Up = Vector3.Up;
         }
@@ -90,21 +98,76 @@
             Sounds[Number].LastPlayedCue = null;
         }
 
+        //Make one empty cue list per sound slot
+        private static List<Cue>[] CreateCueLists(int Count)
+        {
+            List<Cue>[] Lists = new List<Cue>[Count];
+            for (int I = 0; I < Count; I++)
+                Lists[I] = new List<Cue>();
+            return Lists;
+        }
+
+        //Track a new cue on its slot; it becomes the slot's LastPlayedCue
+        private void TrackCue(int Which, Cue NewCue)
+        {
+            if (NewCue == null) return;
+            ActiveCues[Which].Add(NewCue);
+            Sounds[Which].LastPlayedCue = NewCue;
+        }
+
+        //Stop tracking one cue on a slot, without stopping or disposing it
+        private void ForgetCue(int Which, Cue OldCue)
+        {
+            ActiveCues[Which].Remove(OldCue);
+            RefreshLastPlayedCue(Which);
+        }
+
+        //Dispose and drop every cue on a slot that has finished
+        private void ReleaseFinishedCues(int Which)
+        {
+            List<Cue> Cues = ActiveCues[Which];
+            for (int C = Cues.Count - 1; C >= 0; C--)
+            {
+                Cue Current = Cues[C];
+                // A cue disposed elsewhere is only dropped.
+                if (Current.IsDisposed)
+                {
+                    Cues.RemoveAt(C);
+                    continue;
+                }
+                // A cue that is neither paused nor playing has finished.
+                if (!Current.IsPaused && !Current.IsPlaying)
+                {
+                    Current.Dispose();
+                    Cues.RemoveAt(C);
+                }
+            }
+            RefreshLastPlayedCue(Which);
+        }
+
+        //Point LastPlayedCue at the newest cue still tracked on the slot, or null
+        private void RefreshLastPlayedCue(int Which)
+        {
+            List<Cue> Cues = ActiveCues[Which];
+            Sounds[Which].LastPlayedCue = (Cues.Count > 0) ? Cues[Cues.Count - 1] : null;
+        }
+
 
         //Play a sound
         public Cue PlaySound(int Which)
         {
             if (!SoundSystemReady) return null;
 
-            // Each call makes a fresh cue, and only the newest is tracked. An older cue still
-            // playing on the same slot can then no longer be stopped or paused through this slot.
-            Sounds[Which].LastPlayedCue = soundbank.GetCue(Sounds[Which].CueName);
-
-            if (Sounds[Which].LastPlayedCue == null) return null;
-
-            Sounds[Which].LastPlayedCue.Play();
-
-            return Sounds[Which].LastPlayedCue;
+            // Each call makes a fresh cue. It becomes LastPlayedCue, and older cues still playing
+            // on the same slot stay tracked, so they can still be stopped or paused through it.
+            Cue NewCue = soundbank.GetCue(Sounds[Which].CueName);
+
+            if (NewCue == null) return null;
+
+            TrackCue(Which, NewCue);
+            NewCue.Play();
+
+            return NewCue;
         }
 
         //Play a sound
@@ -112,16 +175,18 @@
         {
             if (!SoundSystemReady) return null;
 
-            Sounds[Which].LastPlayedCue = soundbank.GetCue(Sounds[Which].CueName);
-
-            if (Sounds[Which].LastPlayedCue == null) return null;
+            Cue NewCue = soundbank.GetCue(Sounds[Which].CueName);
+
+            if (NewCue == null) return null;
+
+            TrackCue(Which, NewCue);
 
             // Pitch is set before Play, so the first samples already play at it. The sound bank
             // must define a "Pitch" variable on that cue.
-            Sounds[Which].LastPlayedCue.SetVariable("Pitch", Pitch);
-            Sounds[Which].LastPlayedCue.Play();
-
-            return Sounds[Which].LastPlayedCue;
+            NewCue.SetVariable("Pitch", Pitch);
+            NewCue.Play();
+
+            return NewCue;
         }
 
         //is Music playing?
@@ -157,10 +222,11 @@
             if (Sounds[Which].CueName == null) return;
             
             //Otherwise music our looped-in-code music            
-            Sounds[Which].LastPlayedCue = soundbank.GetCue(Sounds[Which].CueName);
-            // The music cue is also kept in its slot, so Update disposes it once it ends on its
+            Cue MusicCue = soundbank.GetCue(Sounds[Which].CueName);
+            // The music cue is also tracked in its slot, so Update disposes it once it ends on its
             // own.
-            BackgroundMusic = Sounds[Which].LastPlayedCue;
+            TrackCue(Which, MusicCue);
+            BackgroundMusic = MusicCue;
             BackgroundMusicNumber = Which;
             BackgroundMusic.Play();
 
@@ -171,13 +237,16 @@
         {
             if (!SoundSystemReady) return;
 
-            if (Sounds[Which].LastPlayedCue != null)
-            {
+            // Every cue still tracked on the slot is stopped, not only the newest one.
+            foreach (Cue Current in ActiveCues[Which])
+            {
+                if (Current.IsDisposed) continue;
                 // Stopping AsAuthored lets a cue finish any authored release, but disposing
                 // straight after may cut that short.
-                Sounds[Which].LastPlayedCue.Stop(AudioStopOptions.AsAuthored);
-                Sounds[Which].LastPlayedCue.Dispose();
-            }
+                Current.Stop(AudioStopOptions.AsAuthored);
+                Current.Dispose();
+            }
+            ActiveCues[Which].Clear();
             Sounds[Which].LastPlayedCue = null;
         }
 
@@ -187,10 +256,9 @@
         {
             if (!SoundSystemReady) return false;
 
-            if (Sounds[Which].LastPlayedCue == null) return false;
-
-            if (Sounds[Which].LastPlayedCue != null)
-                return Sounds[Which].LastPlayedCue.IsPlaying;
+            // True while any cue on the slot plays, even if a newer one has already finished.
+            foreach (Cue Current in ActiveCues[Which])
+                if (!Current.IsDisposed && Current.IsPlaying) return true;
 
             return false;
         }
@@ -211,8 +279,8 @@
             {
 
             }
+            ForgetCue(BackgroundMusicNumber, BackgroundMusic);
             BackgroundMusic = null;
-            Sounds[BackgroundMusicNumber].LastPlayedCue = null;
         }
 
         //Stop all Background Music and play ending sound sound
@@ -226,8 +294,8 @@
             if (!BackgroundMusic.IsDisposed)
                 BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
             BackgroundMusic.Dispose();
+            ForgetCue(BackgroundMusicNumber, BackgroundMusic);
             BackgroundMusic = null;
-            Sounds[BackgroundMusicNumber].LastPlayedCue = null;
             PlaySound(EndSoundNumber);
 
         }
@@ -255,16 +323,9 @@
                 try
                 {
                     //Clear out sound that have finished
-                    if (Sounds[I].LastPlayedCue != null)
-                    {
-                        // A cue that is neither paused nor playing has finished, and disposing it
-                        // frees the slot.
-                        if (!Sounds[I].LastPlayedCue.IsPaused && !Sounds[I].LastPlayedCue.IsPlaying)
-                        {
-                            Sounds[I].LastPlayedCue.Dispose();
-                            Sounds[I].LastPlayedCue = null;
-                        }
-                    }
+                    // Every cue on the slot that is neither paused nor playing has finished and is
+                    // disposed; LastPlayedCue then points at the newest cue still alive, or null.
+                    ReleaseFinishedCues(I);
                 }
                 catch (Exception)
                 {
@@ -287,11 +348,15 @@
         public void PauseSound(int Which)
         {
             if (!SoundSystemReady) return;
-            if (Sounds[Which].LastPlayedCue == null) return;
-            if (Sounds[Which].LastPlayedCue.IsPaused) return;
-            if (!Sounds[Which].LastPlayedCue.IsPlaying) return;
-
-            Sounds[Which].LastPlayedCue.Pause();
+            // Every cue on the slot that is playing and not yet paused is paused.
+            foreach (Cue Current in ActiveCues[Which])
+            {
+                if (Current.IsDisposed) continue;
+                if (Current.IsPaused) continue;
+                if (!Current.IsPlaying) continue;
+
+                Current.Pause();
+            }
 
         }
 
@@ -299,9 +364,12 @@
         public bool IsPaused(int Which)
         {
             if (!SoundSystemReady) return false;
-            if (Sounds[Which].LastPlayedCue == null) return false;
-
-            return Sounds[Which].LastPlayedCue.IsPaused;
+
+            // True if any cue on the slot is paused.
+            foreach (Cue Current in ActiveCues[Which])
+                if (!Current.IsDisposed && Current.IsPaused) return true;
+
+            return false;
         }
 
 
@@ -309,10 +377,15 @@
         public void ContinueSound(int Which)
         {
             if (!SoundSystemReady) return;
-            if (Sounds[Which].LastPlayedCue == null) return;
-            if (!Sounds[Which].LastPlayedCue.IsPaused) return;
-
-            Sounds[Which].LastPlayedCue.Resume();
+
+            // Every paused cue on the slot is resumed.
+            foreach (Cue Current in ActiveCues[Which])
+            {
+                if (Current.IsDisposed) continue;
+                if (!Current.IsPaused) continue;
+
+                Current.Resume();
+            }
 
         }
 
@@ -342,11 +415,12 @@
             {
                 // Music is skipped here, so that IncludeMusic alone decides whether it pauses.
                 if (I == BackgroundMusicNumber) continue;
-                if (Sounds[I].LastPlayedCue != null)
-                {
-                    if ((Sounds[I].LastPlayedCue.IsPlaying) && (!Sounds[I].LastPlayedCue.IsStopped))
+                foreach (Cue Current in ActiveCues[I])
+                {
+                    if (Current.IsDisposed) continue;
+                    if ((Current.IsPlaying) && (!Current.IsStopped))
                     {
-                        Sounds[I].LastPlayedCue.Pause();
+                        Current.Pause();
 
                     }
                 }
@@ -375,11 +449,12 @@
             for (int I = 0; I < MaxCues; I++)
             {
                 if (I == BackgroundMusicNumber) continue;
-                if (Sounds[I].LastPlayedCue != null)
-                {
-                    if (Sounds[I].LastPlayedCue.IsPaused)
-                    {                        
-                        Sounds[I].LastPlayedCue.Resume();                        
+                foreach (Cue Current in ActiveCues[I])
+                {
+                    if (Current.IsDisposed) continue;
+                    if (Current.IsPaused)
+                    {
+                        Current.Resume();
                     }
                 }
             }
@@ -400,8 +475,8 @@
                     if (!BackgroundMusic.IsDisposed)
                         BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
                     BackgroundMusic.Dispose();
+                    ForgetCue(BackgroundMusicNumber, BackgroundMusic);
                     BackgroundMusic = null;
-                    Sounds[BackgroundMusicNumber].LastPlayedCue = null;
                 }
             }
 
@@ -413,15 +488,17 @@
                 //Skip the background music
                 if (I == BackgroundMusicNumber) continue;
 
-                if (Sounds[I].LastPlayedCue != null)
-                {
-                    if (Sounds[I].LastPlayedCue.IsPlaying)
+                foreach (Cue Current in ActiveCues[I])
+                {
+                    if (Current.IsDisposed) continue;
+                    if (Current.IsPlaying)
                     {
-                        Sounds[I].LastPlayedCue.Stop(AudioStopOptions.AsAuthored);
-                        Sounds[I].LastPlayedCue.Dispose();
+                        Current.Stop(AudioStopOptions.AsAuthored);
+                        Current.Dispose();
                     }
                 }
-                // Every slot except the music is cleared, even one whose cue was not playing.
+                // Every slot except the music is cleared, even one whose cues were not playing.
+                ActiveCues[I].Clear();
                 Sounds[I].LastPlayedCue = null;
             }
         }
